Creating or updating several users at once, for example during an import, means calling the single-user save once per user. Each new user there reloads the whole Users collection just to pick the next id, so a batch of new users costs one full read per user. Saving a list of users in one call, with new users getting consecutive ids after a single read, is wanted.

Today `SaveAsync` handles one user. When `UserId` is 0 it calls `GetAllAsync`, takes the highest stored id (`DefaultIfEmpty` makes an empty store count as 0) and adds one, then writes the row under that id. A caller with twenty new users therefore reads the full collection twenty times, because each id depends on the row written just before it. The rows themselves are written one at a time through `connections.SaveAsync` anyway. The waste is the repeated full read, not the writes.

I want a batch save that returns the saved records in input order. It reads the collection only when at least one user in the list has id 0, and then only once. New users get `nextId`, `nextId + 1` and so on. Rather than keep two copies of the id rule, I let `SaveAsync` pass a one-element list to the batch method and return its only element. I considered leaving `SaveAsync` alone and keeping the id rule in a private helper. That would still leave two loops that must agree on how ids are handed out, so having one path is simpler. The "callers must use the returned record" warning moves to the batch method, because it now holds the id rule.

One subtle case: a batch can hold a user with an explicit id that is not stored yet, next to a new user. If those went through `SaveAsync` one after the other, the explicit row would be written first and the new user would land above it. To keep that, `nextId` is taken from the stored ids and the batch's own ids together. With stored ids 1, 2, 5 and a batch of [id 9, new], the result is 9 and 10, the same as two single saves. With the same store and a batch of [new, new], the single-save path reads the store twice and gives 6 and 7. The batch path reads once and also gives 6 and 7. An empty list returns an empty array without touching the store.

For a single user the behaviour is the same as before for any store of positive ids. Id 0 reads once and gets max + 1, which is 1 on an empty store, because the user's own 0 joins the candidates the way `DefaultIfEmpty` supplied 0 before. A non-zero id writes straight through without a read. `UpdateUserNameAsync` keeps calling `SaveAsync` with an existing id, so it is unaffected. The batch is not transactional: if cancellation arrives partway, the earlier rows stay written, just as with a loop of single saves. The new method lives only on the class. Whether `IUserDatabase` should expose it still has to be checked, since the container hands out the class through that interface.

Tests should pin down: consecutive ids for several new users in one call, a single read of the collection, ordering relative to explicit ids inside the batch, the empty list, and `SaveAsync` still returning the assigned id.

@@ -30,16 +30,9 @@
     public async Task<bool> TryGetByIdAsync(int userId, CancellationToken cancellationToken) =>
         await GetByIdOrNullAsync(userId, cancellationToken).ConfigureAwait(false) != null;
 
-    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken)
-    {
-        // Id 0 means a new user. The next id is one above the highest stored id, or 1 when the
-        // store is empty, because DefaultIfEmpty gives 0. Callers must use the returned record to
-        // learn the new id.
-        if (user.UserId == 0)
-            user = user with { UserId = (await GetAllAsync(cancellationToken).ConfigureAwait(false)).Select(u => u.UserId).DefaultIfEmpty().Max() + 1 };
-        await connections.SaveAsync(Collection, user.UserId.ToString(), user, cancellationToken).ConfigureAwait(false);
-        return user;
-    }
+    /// <summary>Saves one user; a new user (id 0) gets the next id, as in SaveAllAsync.</summary>
+    public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken) =>
+        (await SaveAllAsync([user], cancellationToken).ConfigureAwait(false))[0];
 
     /// <summary>Sets the first and last name; the name becomes both.</summary>
     public async Task UpdateUserNameAsync(int userId, string? firstName, string? lastName, CancellationToken cancellationToken)
@@ -54,4 +47,29 @@
     /// Removes the row itself, unlike ServerUser.Delete, which only sets a flag.
     /// </summary>
     public Task DeleteAsync(int userId, CancellationToken cancellationToken) => connections.DeleteAsync(Collection, userId.ToString(), cancellationToken);
+
+    /// <summary>
+    /// Saves the users in order and returns the saved records in the same order. The store is
+    /// read at most once, however many new users the list holds.
+    /// </summary>
+    public async Task<ServerUser[]> SaveAllAsync(IReadOnlyList<ServerUser> users, CancellationToken cancellationToken)
+    {
+        var saved = new ServerUser[users.Count];
+        if (saved.Length == 0)
+            return saved;
+        // Id 0 means a new user. New users get consecutive ids starting one above the highest id
+        // stored or given in this list, or 1 when there is none. Callers must use the returned
+        // records to learn the new ids.
+        var nextId = 0;
+        if (users.Any(u => u.UserId == 0))
+            nextId = (await GetAllAsync(cancellationToken).ConfigureAwait(false)).Select(u => u.UserId)
+                .Concat(users.Select(u => u.UserId)).DefaultIfEmpty().Max() + 1;
+        for (var i = 0; i < users.Count; i++)
+        {
+            var user = users[i].UserId == 0 ? users[i] with { UserId = nextId++ } : users[i];
+            await connections.SaveAsync(Collection, user.UserId.ToString(), user, cancellationToken).ConfigureAwait(false);
+            saved[i] = user;
+        }
+        return saved;
+    }
 }
